In the enemy fleet view, the code that turns an enemy's technologies into bonuses is hard to follow. One loop body looks up the technology and its level, reads the boost value and decides what the bonus applies to. The bonus is also added in two separate places, depending on whether the technology names affected units. A future change to how a bonus is added could easily reach only one of them. Simplify this so the lookup and the choice of target are each stated once and the bonus is added in one place. The resulting bonuses must stay exactly the same.

AddTechnologies does three jobs in one nested body. It resolves an EntityInfo to a TechnologyParams through two dictionary lookups, it parses each boost value, and it decides which targets receive the bonus. The first and last of these are what make it long, and neither has much to do with the method's purpose, which is to feed a BonusApplicator.

The duplication sits in the target decision. When Affected is null or has no elements, the code calls AddBonus with string.Empty and then continues. Otherwise it falls through to a loop that calls AddBonus once per affected id. The two calls share the same boost.Key and the same cast of value to decimal, so they differ only in the second argument. The empty target is really just a one-element list of targets, and once it is treated that way the special branch and its continue have no reason to exist.

The lookup has a similar shape. There is a TryGetValue, a null check with a continue, a second TryGetValue, and another null check with a continue. Both misses mean the same thing to the loop: skip this entry. I want one question with one answer, so GetTechLevelParams returns the parameters for the entry's Id and Value, or null when either is missing. The loop keeps only the null check that already follows the second lookup. I keep testing the dictionary itself for null rather than relying on the boolean from TryGetValue, because the present code also tolerates a key stored with a null value.

For the targets, GetBonusTargets returns either an array holding string.Empty or the Affected collection itself, and a single foreach adds the bonus for each. I considered pulling only the AddBonus call into a helper, but both branches would remain and the helper would merely rename the call. Rewriting the lookup and the loops as one LINQ chain would be shorter, but the out parameters and the parsing fit it badly, and skipped entries would be harder to spot. Two small methods suit the plain style already in use here.

Some examples fix the expected results. Take a boost whose value reads 5 on a technology with a null Affected: today the first branch adds 5 once with string.Empty, and afterwards the loop runs once over the one-element array and adds the same 5 to the same target. With Affected holding two ids, say a and b, today's loop adds 5 to a and then to b, and the new loop walks the same collection in the same order. An empty, non-null Affected still yields the single string.Empty target, because the condition keeps both halves.

The skipped cases also hold. A value of abc fails double.TryParse and reaches continue before any target is considered, both now and afterwards. A technology Id absent from GameParams leaves the dictionary null, so the helper returns null and the entry is skipped; a known Id with an unknown level gives null from the second lookup, with the same result. I leave the parsing alone, including its dependence on the current culture, since altering that could change the numbers.

One typing point deserves a check at compile time. GetBonusTargets returns IEnumerable<string>, which assumes Affected is a collection of strings. Its elements go into the same AddBonus parameter as string.Empty, so that is very probably so. The cost is a tiny array for each boost without affected ids, which is negligible next to the string parsing beside it.

The summary on AddTechnologies currently explains the lookup and the target rule, so those details belong with the methods that now own them, and the summary shrinks to what the loop does. Callers only use Setup, Deactivate and SetSelectedUnit on the widget, and none of those signatures is involved. A test should pin the AddBonus calls for a null, an empty and a two-element Affected, plus an unknown technology, an unknown level and an unparsable value, each of which adds nothing.

@@ -124,23 +124,15 @@
         }
 
         /// <summary>
-        /// Each entry's Id selects the technology and its Value the level; entries missing either
-        /// in GameParams are skipped. Boost values are parsed as double from their string form, and
-        /// unparsable ones are skipped. Without an Affected list the bonus is added once with
-        /// string.Empty as the target; otherwise it is added once per affected id.
+        /// Entries without parameters for their level are skipped. Boost values are parsed as double
+        /// from their string form, and unparsable ones are skipped. Every other boost is added once
+        /// per bonus target of its technology.
         /// </summary>
         private void AddTechnologies(BonusApplicator bonusApplicator, List<EntityInfo> technologies)
         {
             foreach (var technology in technologies)
             {
-                Dictionary<int, TechnologyParams> techParams;
-                GameParams.Instance.Technologies.TryGetValue(technology.Id, out techParams);
-
-                if (techParams == null)
-                    continue;
-
-                TechnologyParams techLevelParams;
-                techParams.TryGetValue(technology.Value, out techLevelParams);
+                var techLevelParams = GetTechLevelParams(technology);
 
                 if (techLevelParams == null)
                     continue;
@@ -151,17 +143,38 @@
                     if (!double.TryParse(boost.Value.ToString(), out value))
                         continue;
 
-                    if (techLevelParams.Affected == null || techLevelParams.Affected.Count == 0)
-                    {
-                        bonusApplicator.AddBonus(boost.Key, string.Empty, (decimal)value);
-
-                        continue;
-                    }
-
-                    foreach (var affect in techLevelParams.Affected)
-                        bonusApplicator.AddBonus(boost.Key, affect, (decimal)value);
+                    foreach (var target in GetBonusTargets(techLevelParams))
+                        bonusApplicator.AddBonus(boost.Key, target, (decimal)value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Id selects the technology and Value the level; null when GameParams lacks either.
+        /// </summary>
+        private TechnologyParams GetTechLevelParams(EntityInfo technology)
+        {
+            Dictionary<int, TechnologyParams> techParams;
+            GameParams.Instance.Technologies.TryGetValue(technology.Id, out techParams);
+
+            if (techParams == null)
+                return null;
+
+            TechnologyParams techLevelParams;
+            techParams.TryGetValue(technology.Value, out techLevelParams);
+
+            return techLevelParams;
+        }
+
+        /// <summary>
+        /// The affected ids, or string.Empty as the only target when there are none.
+        /// </summary>
+        private IEnumerable<string> GetBonusTargets(TechnologyParams techLevelParams)
+        {
+            if (techLevelParams.Affected == null || techLevelParams.Affected.Count == 0)
+                return new[] { string.Empty };
+
+            return techLevelParams.Affected;
         }
 
         /// <summary>
